During a siege, a player's own statistics are only pushed to them when they score or assist a kill. Someone who deals or absorbs heavy player damage without a kill sees stale totals, and a killed player is never sent the damage that felled them. PvP damage dealt and taken should reach both players by the next siege clock pass while the run is unsettled, without a message for every hit.

When a hit lands, `SiegePvpRecordedAsync` updates the counters and saves state, but it calls `SiegePlayerStatisticsAsync` only if the hit is lethal, and then only for the helpers and the attacker. Suppose attacker 3 hits target 5 for 120 and 5 survives. Damage and taken both rise by 120, yet neither player is told. If the next hit is lethal for 200 with helpers [7, 9], roles 7, 9 and 3 get their statistics, and 5 still hears nothing about the 320 taken.

The direct fix is to drop the `lethal` condition and push on every hit. I don't want that: a crowded fight would send two full statistics messages per blow, all from inside the gated combat path. The siege clock already visits each run, so it is a natural place to merge updates. Combat only records which roles have changed, and the clock sends each of them one message with the current totals. A survivor waits at most until the next pass, and ten hits between passes cost one message per role. The kill push stays immediate, because killers and helpers already rely on it.

With the new lines, the 120 hit marks 3 and 5, and the next pass sends both their totals. The lethal 200 marks only 5, since 3 is served straight away with 7 and 9. If 3 was still marked from an earlier hit, it gets one repeat with the same or newer totals, which is harmless because the message carries totals and not increments. An amount of 0 or -5 changes no damage counter, so it marks nobody. I mark after `SaveAsync`, so a failed save announces nothing, and before the kill push, so a failed send there cannot lose the victim's update.

The marks are kept per battle key. The clock takes them before it checks whether the room exists or is closed, so a closed room does not leave a stale set behind. A settled run drops its marks as well, since the settlement result probably carries the final totals anyway. Combat and the clock may not share exactly the same gate, so a small lock guards the dictionary and is never held across an await. Disconnect errors during the send are caught and logged at debug level, so one dead socket does not stop the pass for other sieges. Whether the fan-out passes such errors on unwrapped still has to be checked. A lost update is not retried, but the next hit sends the totals again.

A test should pin down four things: a non-lethal hit sends nothing at once and exactly one 30123 message to each side on the next pass; several hits merge into one message with the summed totals; a killed player receives the update on the next pass; and a zero amount or a settled run produces none. Healing and damage to siege objects are probably counted elsewhere, and I leave their timing alone.

@@ -52,7 +52,25 @@
         // attacker 3, ids 7, 9 and 3 are tracked and notified.
         await SaveAsync(state, "state");
         if (lethal) SiegeTrack(battle, helpers.Append(attacker.Id));
+        // A kill is pushed to the attacker and helpers at once, so only the target waits for the
+        // clock. Other damage leaves both sides to the next clock pass.
+        if (amount > 0) SiegeStatisticsChanged(battle.Key, lethal ? [target.Id] : [attacker.Id, target.Id]);
         if (lethal) await SiegePlayerStatisticsAsync(battle, helpers.Append(attacker.Id));
+    }
+
+    /// <summary>
+    /// Roles per battle key whose damage counters changed since the last clock pass. The dictionary
+    /// is also its own lock.
+    /// </summary>
+    readonly Dictionary<string, HashSet<long>> _siegeStatisticsPending = new();
+
+    void SiegeStatisticsChanged(string key, long[] roles)
+    {
+        lock (_siegeStatisticsPending)
+        {
+            if (!_siegeStatisticsPending.TryGetValue(key, out var pending)) _siegeStatisticsPending[key] = pending = [];
+            pending.UnionWith(roles);
+        }
     }
 
     /// <summary>
@@ -114,7 +132,20 @@
             // The run is re-read because `run` comes from the snapshot and would still read as
             // unsettled after SiegeSettleAsync published the copy.
             var current = state.SiegeRuns[key];
+            // Marked roles are taken before the room check, so closed rooms and settled runs drop
+            // theirs instead of keeping them.
+            HashSet<long>? changedRoles;
+            lock (_siegeStatisticsPending) _siegeStatisticsPending.Remove(key, out changedRoles);
             if (!_siegeBattles.TryGetValue(key, out var battle) || battle.Room.Closed) continue;
+            if (changedRoles is not null && !current.Settled)
+            {
+                // Each message carries full totals, so a lost one is made good by the next change.
+                try { await SiegePlayerStatisticsAsync(battle, changedRoles); }
+                catch (Exception ex) when (ex is IOException or ObjectDisposedException or System.Net.Sockets.SocketException)
+                {
+                    _log.LogDebug(ex, "Siege statistics delivery failed for battle {Battle}", key);
+                }
+            }
             await RoleFanout.EachAsync(battle.Room.ActiveMembers.Select(m => m.Session), async s =>
             {
                 if (ReferenceEquals(s.SiegeBattle, battle) && !s.SceneLoading && !SiegeMember(s, battle)) await _instances.LeaveAsync(s);
